The plain comparison report, CompareResult, spells out its row layout twice: once for the source scale and once for the modified one, for the region rows as well as the limit rows. A change to a field, its order or its caption has to be made in both copies, and a slip would make the two rows disagree in a report meant for side-by-side reading. Each layout should exist once, with the report text unchanged.

For every region index, CompareResult appends a plain row from srcScale and a starred row from modScale. The two statements have the same structure: group number, X bounds, Y bounds, then FX and FY under the SC caption. Only the leading label and the scale being read differ. The two limit rows repeat the pattern with the limit bounds, ADDX and ADDY. So the report has two layouts and four long concatenations, and nothing keeps the halves of a pair in step. If one is edited and the other missed, or one srcScale slips into a starred row, the code still compiles and the report quietly misleads.

I want one private function per layout, taking the label and the scale, with the region one also taking the index. They return the row as a string and CompareResult keeps doing the appending, so the order of rows stays readable in the method itself. Looping over the two scales inside CompareResult would also remove the repetition, but it would need the labels paired with the scales and would hide the simple plain-then-starred sequence. A single function for both layouts makes no sense, since region rows carry a group number and SC while limit rows carry ADDX and ADDY. Both functions depend only on their arguments, so they can be static.

The text must stay identical, including the padding in the labels that lines up the colons. Take a source region whose group number prints as 1, with X bounds 0.5 and 1.5, Y bounds 0.25 and 1.75, FX 1.25 and FY 0.75. With a point as decimal separator, the present code gives " GroupNo  : 1, X=0.5, 1.5, Y=0.25, 1.75, SC=1.25, 0.75", and the new code gives the same string. For the limit rows the "X=" caption moves out of the label into the shared layout, so " Limit    : " followed by "X=" still reads " Limit    : X=".

The loop is still bounded by srcScale.Region.Count and each row still reads GroupNo first, then the bounds, then FX and FY. If modScale holds fewer entries than the source, the starred row therefore fails at the same access as today; I don't want to alter that here. A source without regions still yields just the limit rows between header and footer. I keep this to CompareResult; whether a report that formats its numbers differently could share anything is a separate question that still has to be checked.

A known caller loads a file, calls Offset(1.02, 0.99), saves, and takes the string from CompareResult, and that sequence needs no change. A test should pin the complete text of one plain and one starred region row and of both limit rows, using different values for X and Y and for source and modified. That way a swapped axis, a wrong scale or a lost space in a label shows up.

@@ -174,6 +174,27 @@
         }
 
         /// <summary>
+        /// Builds one region row of CompareResult. The label tells the source row from the modified
+        /// one; FX and FY are printed as SC.
+        /// </summary>
+        private static string regionLine(string label, Oblelor.Alignment.FixScale scale, int i)
+        {
+            return label + scale.GroupNo[i] + ", X=" + scale.Region[i].Min.X.ToString() + ", " +
+                scale.Region[i].Max.X.ToString() + ", Y=" + scale.Region[i].Min.Y.ToString() + ", " +
+                scale.Region[i].Max.Y.ToString() + ", SC=" + scale.FX[i].ToString() + ", " +
+                scale.FY[i].ToString();
+        }
+        /// <summary>
+        /// Builds one limit row of CompareResult, including ADDX and ADDY.
+        /// </summary>
+        private static string limitLine(string label, Oblelor.Alignment.FixScale scale)
+        {
+            return label + "X=" + scale.LimitRegion.Min.X.ToString() + ", " + scale.LimitRegion.Max.X.ToString() +
+                ", Y=" + scale.LimitRegion.Min.Y.ToString() + ", " + scale.LimitRegion.Max.Y.ToString() +
+                ", ADDX=" + scale.ADDX.ToString() + ", ADDY=" + scale.ADDY.ToString();
+        }
+
+        /// <summary>
         /// Writes a header, then one plain line and one starred line per region index, for the
         /// source and the modified scale. It ends with the two limit lines. GroupNo, FX and FY are
         /// indexed by the region index, so each needs at least as many entries as Region.
@@ -187,21 +208,11 @@
             sb.AppendLine(" Offset   : " + offset.ToString() + ", (" + offset.ToPercentString() + "%)");
             for (int i = 0; i < srcScale.Region.Count; i++)
             {
-                sb.AppendLine(" GroupNo  : " + srcScale.GroupNo[i] + ", X=" + srcScale.Region[i].Min.X.ToString() + ", " +
-                    srcScale.Region[i].Max.X.ToString() + ", Y=" + srcScale.Region[i].Min.Y.ToString() + ", " +
-                    srcScale.Region[i].Max.Y.ToString() + ", SC=" + srcScale.FX[i].ToString() + ", " +
-                    srcScale.FY[i].ToString());
-                sb.AppendLine(" *GroupNo : " + modScale.GroupNo[i] + ", X=" + modScale.Region[i].Min.X.ToString() + ", " +
-                    modScale.Region[i].Max.X.ToString() + ", Y=" + modScale.Region[i].Min.Y.ToString() + ", " +
-                    modScale.Region[i].Max.Y.ToString() + ", SC=" + modScale.FX[i].ToString() + ", " +
-                    modScale.FY[i].ToString());
-            }
-            sb.AppendLine(" Limit    : X=" + srcScale.LimitRegion.Min.X.ToString() + ", " + srcScale.LimitRegion.Max.X.ToString() +
-                ", Y=" + srcScale.LimitRegion.Min.Y.ToString() + ", " + srcScale.LimitRegion.Max.Y.ToString() +
-                ", ADDX=" + srcScale.ADDX.ToString() + ", ADDY=" + srcScale.ADDY.ToString());
-            sb.AppendLine(" *Limit   : X=" + modScale.LimitRegion.Min.X.ToString() + ", " + modScale.LimitRegion.Max.X.ToString() +
-                ", Y=" + modScale.LimitRegion.Min.Y.ToString() + ", " + modScale.LimitRegion.Max.Y.ToString() +
-                ", ADDX=" + modScale.ADDX.ToString() + ", ADDY=" + modScale.ADDY.ToString());
+                sb.AppendLine(regionLine(" GroupNo  : ", srcScale, i));
+                sb.AppendLine(regionLine(" *GroupNo : ", modScale, i));
+            }
+            sb.AppendLine(limitLine(" Limit    : ", srcScale));
+            sb.AppendLine(limitLine(" *Limit   : ", modScale));
             sb.AppendLine("<===== FixScaleFile compare =====");
             return sb.ToString();
         }
